The CONF parameter classes quietly rewrite what callers give them, and nothing records it. A zero frequency shifts later frequencies into earlier positions. Negative or unknown enum values are dropped or passed through. An empty constellation sends no CONS line at all. Setting a device time silently turns UseUTCTime from true to false. DateTime.MinValue is treated as "no time", and years outside 2000–2099 lose their century. When a device ends up configured differently from what was asked, none of this can be traced. Each of these adjustments should be reported through standard .NET tracing, without changing any command text.

These classes are where caller intent turns into telnet command text, and several rules there change or discard values with no trace. The header comment says Execute builds one line per set property and skips null, "NotSet" or empty values. So anything these getters fold to an empty string simply vanishes from the conversation with the device. When a unit ends up on the wrong frequency or in the wrong time mode, there is currently nothing in the process output that shows which value was dropped or rewritten.

In the constellation class, ConstellationTelNetCommandString concatenates the three frequencies after filtering out zeros. The comment already admits that 1575420000, 0, 1227600000 becomes ":1575420000:1227600000", so the third value takes second place. That is probably intentional for the protocol, but a caller who left Frequency2 at zero by mistake gets no hint. The filter is `f != 0`, so a negative frequency is kept and sent as it is. The enums are treated as set only when their integer value is above zero. A negative cast value is therefore dropped, and an integer above zero that is not a declared member still goes out as a bare number. When nothing is set, TrimStart leaves an empty string and no CONS line is sent at all.

In the setup class, the SetTimeOnDevice setter forces UseUTCTime to false whenever it already holds a value. It does this even when the new time is null, and the comment warns that initializer order decides the outcome. SetTimeOnDeviceFormatted treats DateTime.MinValue like null. It formats the year with the "y" specifier, which gives the year modulo 100, so 1999 and 2099 both become "99". UseUTCTime can also be assigned true after the time has been set. In that case both a TIME:UTC line carrying true and a TIME:MAN line go out, which asks for two contradictory things.

I want every one of these to produce a message through System.Diagnostics.Trace. I considered Debug, but it is compiled out of release builds, and these problems matter most in the field. Trace is compiled whenever TRACE is defined, which is the default in both configurations. It costs little when no listener is attached. I am not bringing in a logging framework because the file has none, and the rule is to stay within the standard library.

To keep the output uniform, I am adding a small internal static helper. It writes "SECTION: message" under one category string, "LabSat3WB.Config", so a listener can filter on it. The helper also holds the shared enum check, since Quantization and Bandwidth need the same two tests. The first test reports a value below zero, which is left out. The second reports a value above zero that Enum.IsDefined rejects, which is sent as is. Convert.ToInt32 on the boxed enum matches the `(int)` casts the getter already uses. Being internal, the helper does not widen the public surface.

For frequencies I walk the three values in order. I report a zero only when some later frequency is non-zero, because that is precisely the case where positions shift. Trailing zeros are harmless and reporting them would be noise. I report negative values separately. For this loop I keep the array in a local instead of rebuilding it. The concatenation itself is unchanged: same filter, same order, same ":" prefix.

At the end of the getter I trace either the composed string or the fact that nothing was set and no CONS line follows. Then I return exactly what TrimStart gave before. The returned value therefore does not change for any input, and the comments about colon handling and the empty result stay true.

In the SetTimeOnDevice setter, I only report the flip when UseUTCTime was true, since false to false changes nothing. The message includes the incoming value, or "null", formatted with the round-trip "o" pattern so it is unambiguous. When UseUTCTime is still null and a real time arrives, I note that UseUTCTime is left unchanged. I avoid claiming no TIME:UTC line will be sent, because a later initializer assignment could still set it. The assignment to UseUTCTime and its condition stay as they are, so the order-dependent behaviour described in the existing comment is preserved.

In SetTimeOnDeviceFormatted, the checks run before the existing return, and the return expression is not touched. The lifted comparison `SetTimeOnDevice == DateTime.MinValue` is false for null, so the MinValue branch fires only for that exact sentinel. For a real time I check whether the year lies outside 2000–2099 and report the two digits actually sent. I also flag UseUTCTime being true alongside a manual time.

One consequence is that tracing now happens inside property getters. Execute probably reads each property once through reflection, but any extra read, such as a debugger watch, will repeat the messages. I accept that because the messages are informational and cheap. The doc comments and the file header get a sentence each so they describe the new output.

Here is one example. Take Quantization 2, Bandwidth 30, Frequency1 1575420000, Frequency2 0, Frequency3 1227600000. Today the getter silently returns "QUA:2:BW:30:FREQ:1575420000:1227600000". Afterwards it returns the same string. It also traces "CONS: Frequency2 is 0 and is left out, so the frequencies after it move forward" and "CONS: command string "QUA:2:BW:30:FREQ:1575420000:1227600000"". If 2 or 30 are not declared members of their enums, one more line says so.

Here is a second example. An initializer sets UseUTCTime = true and then SetTimeOnDevice to 5 March 2024 14:07:09. Today UseUTCTime silently becomes false, and the formatted value is "24:3:5:14:07:09". Afterwards both values are identical, and a SETUP trace line records that UseUTCTime went from true to false. With the time set to 1 January 1999, the formatted value stays "99:1:1:00:00:00", and a trace line says year 1999 is sent as 99.

Tests should attach a listener to Trace.Listeners and check several things. ConstellationTelNetCommandString and SetTimeOnDeviceFormatted must return the same strings as before for a spread of inputs. The shift message must appear for a zero followed by a non-zero frequency, but not for a trailing zero. A negative cast Quantization must be reported and still omitted from the string. The setter must trace only the true-to-false case and must still end with UseUTCTime false. The MinValue case must produce its message and an empty result, and the out-of-range year must be reported with its two-digit form.

@@ -4,10 +4,12 @@
  * passed to LabSatCommandBase.Execute, each set property becomes its own line made of the command
  * name, the section and the sub-section, and null, "NotSet" or empty values are skipped. The
  * constellation class folds its values into one computed string, and the setup class links its
- * time value to UseUTCTime.
+ * time value to UseUTCTime. Both classes write the values they drop, move or override to
+ * System.Diagnostics.Trace under the "LabSat3WB.Config" category.
  */
 using Melmevo.LabSatAPI;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melmevo.LabSat3WBAPI
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// For example "QUA:2:BW:30:FREQ:1575420000:1227600000"; NotSet and 0 values are left out.
+        /// Each read traces the result and any value that is dropped, moved forward or undefined.
         /// </summary>
         [LabSatTelnetCommand("")]
         internal string ConstellationTelNetCommandString
@@ -35,7 +38,22 @@
                 // Keeps the three frequencies in order but drops zeros, so 1575420000, 0 and
                 // 1227600000 give ":1575420000:1227600000" and the third value moves into second
                 // place.
-                string frequencies = string.Concat(new[] { Frequency1, Frequency2, Frequency3 }.Where(f => f != 0).Select(f => ":" + f));
+                int[] allFrequencies = new[] { Frequency1, Frequency2, Frequency3 };
+                string frequencies = string.Concat(allFrequencies.Where(f => f != 0).Select(f => ":" + f));
+                // A zero is only worth reporting when a later frequency moves into its place.
+                for (int i = 0; i < allFrequencies.Length; i++)
+                {
+                    if (allFrequencies[i] == 0 && allFrequencies.Skip(i + 1).Any(f => f != 0))
+                    {
+                        ConfigCommandParametersTrace.Write("CONS", "Frequency" + (i + 1) + " is 0 and is left out, so the frequencies after it move forward");
+                    }
+                    else if (allFrequencies[i] < 0)
+                    {
+                        ConfigCommandParametersTrace.Write("CONS", "Frequency" + (i + 1) + " is negative (" + allFrequencies[i] + ") and is sent as is");
+                    }
+                }
+                ConfigCommandParametersTrace.WriteEnumProblems("CONS", "Quantization", Quantization);
+                ConfigCommandParametersTrace.WriteEnumProblems("CONS", "Bandwidth", Bandwidth);
                 // An enum counts as set only when its number is above zero. The parts always come
                 // in QUA, BW, FREQ order, each with a leading colon.
                 string command = ((int)Quantization > 0 ? ":QUA:" + (int)Quantization : "")
@@ -43,7 +61,9 @@
                     + (frequencies == string.Empty ? "" : ":FREQ" + frequencies);
                 // Only the first part's colon is removed. With nothing set the result is empty,
                 // which Execute treats as unset, so no CONS line goes out.
-                return command.TrimStart(':');
+                string result = command.TrimStart(':');
+                ConfigCommandParametersTrace.Write("CONS", result == string.Empty ? "nothing is set, so no CONS line is sent" : "command string \"" + result + "\"");
+                return result;
             }
         }
     }
@@ -62,6 +82,7 @@
 
         /// <summary>
         /// Setting a time turns UseUTCTime to false, when UseUTCTime already holds a value.
+        /// A change from true to false is written to the trace.
         /// </summary>
         public DateTime? SetTimeOnDevice
         {
@@ -74,7 +95,15 @@
                 // UseUTCTime value assigned later.
                 if (UseUTCTime != null)
                 {
+                    if (UseUTCTime == true)
+                    {
+                        ConfigCommandParametersTrace.Write("SETUP", "SetTimeOnDevice = " + (value == null ? "null" : value.Value.ToString("o")) + " turns UseUTCTime from true to false");
+                    }
                     UseUTCTime = false;
+                }
+                else if (value != null && value != DateTime.MinValue)
+                {
+                    ConfigCommandParametersTrace.Write("SETUP", "SetTimeOnDevice is set while UseUTCTime is unset; UseUTCTime is not changed");
                 }
             }
         }
@@ -84,6 +113,22 @@
         {
             get
             {
+                if (SetTimeOnDevice == DateTime.MinValue)
+                {
+                    ConfigCommandParametersTrace.Write("SETUP", "SetTimeOnDevice is DateTime.MinValue and counts as no time, so no TIME:MAN line is sent");
+                }
+                else if (SetTimeOnDevice != null)
+                {
+                    int year = SetTimeOnDevice.Value.Year;
+                    if (year < 2000 || year > 2099)
+                    {
+                        ConfigCommandParametersTrace.Write("SETUP", "year " + year + " is sent as " + (year % 100) + ", so the device may read another century");
+                    }
+                    if (UseUTCTime == true)
+                    {
+                        ConfigCommandParametersTrace.Write("SETUP", "UseUTCTime is true while a manual time is set, so TIME:UTC and TIME:MAN lines are both sent");
+                    }
+                }
                 // DateTime.MinValue counts as no time, like null, so the TIME:MAN line is skipped.
                 // The y specifier gives the year modulo 100 with no leading zero, and month and
                 // day also have no leading zero.
@@ -132,4 +177,33 @@
         [LabSatTelnetCommand("STOPBITS")]
         public Stopbits? Stopbits { get; set; }
     }
+
+    /// <summary>
+    /// Writes diagnostic messages for the CONF parameter classes to System.Diagnostics.Trace under
+    /// one category, so a listener can see how the set values turn into command text.
+    /// </summary>
+    internal static class ConfigCommandParametersTrace
+    {
+        internal const string Category = "LabSat3WB.Config";
+
+        internal static void Write(string section, string message)
+        {
+            Trace.WriteLine(section + ": " + message, Category);
+        }
+
+        // Mirrors the "above zero" rule of the constellation string: negative numbers are left
+        // out, and numbers above zero that name no member are still sent.
+        internal static void WriteEnumProblems(string section, string name, Enum value)
+        {
+            int number = Convert.ToInt32(value);
+            if (number < 0)
+            {
+                Write(section, name + " " + number + " is not above zero and is left out");
+            }
+            else if (number > 0 && !Enum.IsDefined(value.GetType(), value))
+            {
+                Write(section, name + " " + number + " is not a defined " + value.GetType().Name + " value and is sent as is");
+            }
+        }
+    }
 }
